The constructors of the serializer error classes decide whether an error is critical, but they do it with an unlabelled true or false at the end of the signature line, which says nothing to a reader. The definition error documentation adds to this: it points to "the two-argument overload" for non-critical problems, although two overloads take two arguments and one of them is always critical. Make the criticality choice readable at each constructor, in one consistent and compact form, and correct the misleading comments. Existing callers must compile unchanged and get the same errors with the same criticality.

These classes carry one decision that matters to the rest of the program: whether an error is critical. The property on the base class is set once, from the constructor argument, and its remarks say that critical errors keep the processing method from returning true. So the value each subclass hands to its base is the most important thing in its constructor, and it ought to be the easiest thing to read.

Today it is the hardest. The initializers read base(true) and base(false), at the far right of the signature line, followed by a three-line block that holds one assignment. To learn what the boolean means I have to go to the base class and look at its parameter. The comments above the constructors make up for this in prose, which works until a comment and a literal drift apart.

The definition errors show that the comments are already imprecise. The summary on the cause-only constructor tells the reader to use the two-argument overload for a problem that should not block loading. There are two such overloads: one takes a bool, the other takes a Guid, and the Guid one ends up critical through this(cause). Someone who follows the advice and picks the Guid overload gets the opposite of what was promised. The base constructor's summary also says subclasses fix criticality per error kind, while the bool overload leaves that choice to whoever creates the error.

I name the argument wherever a literal is passed, so the initializer reads isCritical: true or isCritical: false, and I give the initializer its own line. C# supports this directly and it costs nothing at run time. An enum for severity would also be readable, but the bool is part of public constructors and of the IsCritical property. I know that the search serializer passes a plain false when the definitions section is missing, so changing that type would break a working call for no gain.

For constructors whose body is a single assignment I use an expression body. That leaves three short lines: what comes in, how critical it is, what gets stored. It needs C# 7, which should be safe because the search model already returns a tuple literal with an InvalidDataSerializerError in it. The language version in the project settings is still worth a quick check. The three-argument scope constructor stores both Id and Hint, so it keeps its block; squeezing two assignments into a tuple expression would be harder to read, not easier. Only its initializer moves to its own line, to match its neighbour.

In the definition class the cause-only and bool constructors each assign Cause separately. I let the cause-only one delegate to the bool one with isCritical: true, so Cause is assigned in one place and the default is visible as a default. The Guid constructor delegates to the same place, also with isCritical: true, instead of going through the cause-only constructor. Its criticality is then stated where it applies, and it no longer depends on what another overload happens to default to.

Take the missing definitions section, created with DefinitionsSectionIsMissing and false. Under the present lines the bool overload passes false to the base and stores the cause, so IsCritical is false and Id is the empty Guid. Under the new lines the same overload is chosen, the same false reaches the base, and the same cause is stored. Now take UnknownFilterCategory with a plugin id. At present it goes through this(cause) to base(true) and then sets Id. Afterwards it goes through the bool overload with true and then sets Id. Both give IsCritical true, the same Cause and the same Id.

Overload resolution deserves a moment's thought, because there are two constructors with a cause and one further argument. The name isCritical exists only on the bool overload, and there is no conversion between bool and Guid, so neither the delegating constructors nor outside calls can become ambiguous. No signature, parameter name or parameter order changes, so calls written today compile as they are. There is no cycle either: both delegating constructors end at the bool one, which goes to the base.

The comments change with the code where they are wrong or would become wrong. The advice on the cause-only constructor refers to the bool overload by signature, so it cannot be mistaken for the Guid one. The remark that the Guid constructor chains to the critical constructor would no longer hold, so it only states the rule that matters. The bool overload gets a summary of its own, because it is the one place where the creator of the error decides.

A test should pin the criticality of every way to construct an error, since that is what a slip here would alter. Invalid data is critical; combine type and scope errors are not, with or without id and hint. Definition errors are critical with a cause alone and with an id, and follow the argument for both true and false. The same test can check that Cause, Id, Hint and Exception hold what was passed in.

@@ -14,13 +14,10 @@
         public bool IsCritical { get; }
 
         /// <summary>
-        /// Subclasses fix criticality per error kind; only critical errors block a successful
-        /// result from processing the errors.
-        /// </summary>
-        public SerializerError(bool isCritical)
-        {
-            IsCritical = isCritical;
-        }
+        /// Subclasses choose the criticality, usually per error kind; only critical errors block
+        /// a successful result from processing the errors.
+        /// </summary>
+        public SerializerError(bool isCritical) => IsCritical = isCritical;
     }
 
     /// <summary>
@@ -34,10 +31,9 @@
         /// Schema mismatches are always critical, because nothing further can be read from the
         /// data.
         /// </summary>
-        public InvalidDataSerializerError(Exception exception) : base(true)
-        {
-            Exception = exception;
-        }
+        public InvalidDataSerializerError(Exception exception)
+            : base(isCritical: true)
+            => Exception = exception;
     }
 
     /// <summary>
@@ -70,10 +66,9 @@
         /// A missing or invalid combine type is never critical, so the rest of the setup can still
         /// be used.
         /// </summary>
-        public CombineTypeSerializerError(CombineTypeErrors cause) : base(false)
-        {
-            Cause = cause;
-        }
+        public CombineTypeSerializerError(CombineTypeErrors cause)
+            : base(isCritical: false)
+            => Cause = cause;
     }
 
     /// <summary>
@@ -135,12 +130,12 @@
         /// Scope errors are never critical; Id stays Guid.Empty and Hint stays null unless the
         /// three-argument constructor is used.
         /// </summary>
-        public ScopeSerializerError(ScopeErrors cause) : base(false)
-        {
-            Cause = cause;
-        }
-
-        public ScopeSerializerError(ScopeErrors cause, Guid id, string hint) : this(cause)
+        public ScopeSerializerError(ScopeErrors cause)
+            : base(isCritical: false)
+            => Cause = cause;
+
+        public ScopeSerializerError(ScopeErrors cause, Guid id, string hint)
+            : this(cause)
         {
             Id = id;
             Hint = hint;
@@ -186,26 +181,26 @@
         public Guid Id { get; }
 
         /// <summary>
-        /// Defaults to critical; use the two-argument overload to report a definition problem that
-        /// should not block loading.
-        /// </summary>
-        public DefinitionSerializerError(DefinitionErrors cause) : base(true)
-        {
-            Cause = cause;
-        }
-
-        public DefinitionSerializerError(DefinitionErrors cause, bool isCritical) : base(isCritical)
-        {
-            Cause = cause;
-        }
-
-        /// <summary>
-        /// Chains to the critical constructor, so errors tied to a specific definition id are
-        /// always critical.
-        /// </summary>
-        public DefinitionSerializerError(DefinitionErrors cause, Guid id) : this(cause)
-        {
-            Id = id;
-        }
+        /// Defaults to critical; use <see cref="DefinitionSerializerError(DefinitionErrors, bool)"/>
+        /// to report a definition problem that should not block loading.
+        /// </summary>
+        public DefinitionSerializerError(DefinitionErrors cause)
+            : this(cause, isCritical: true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator of the error decide whether the definition problem is critical.
+        /// </summary>
+        public DefinitionSerializerError(DefinitionErrors cause, bool isCritical)
+            : base(isCritical)
+            => Cause = cause;
+
+        /// <summary>
+        /// Errors tied to a specific definition id are always critical.
+        /// </summary>
+        public DefinitionSerializerError(DefinitionErrors cause, Guid id)
+            : this(cause, isCritical: true)
+            => Id = id;
     }
 }
